The project information in the XML export always describes the first building in the model, even though the calculated building is handed in separately. In a model with several buildings, the address and dates can therefore belong to a different building than the new-build flag. Callers should be able to say which building is meant. Existing calls must keep using the first, and a building the model does not contain should leave the project information untouched.

FillProjectinformation gets its data from two sources. The new-build flag is the inverse of NTABuilding.ExistingBuilding, so it follows whatever building the caller passes. The activities and address properties are read through MainBuildingInstanceID, and that is always buildings[0]. Nothing ties the two together. With one building in the model they describe the same thing, but with several the block can mix facts from two buildings, and a caller has no means of preventing it.

I want the caller to state the building by its instance id, as an optional last argument that defaults to null. The existing call passes the project information, the building and the model, and it still compiles and still gets the first building. Deriving the id from NTABuilding would be neater, but I would need to know that it carries the model's instance id, and that still has to be checked. A plain position in the list would be a weaker option, because it depends on the order GeefAlleGebouwen returns, while the Guid is what the list already holds.

The awkward case is an id that the model does not contain. Falling back to the first building would quietly bring back the very mismatch this option is meant to avoid. Today an empty list means nothing is written and the object keeps its values, so I treat an unknown id the same way. One small lookup covers both: it gives the position of the wanted building, or -1 when there is none, and the method goes on only for a position of zero or higher. The lookup uses only Count and the indexer, which the method relies on already, so I assume nothing new about the list type.

Take a model with buildings A and B, in that order, and an NTABuilding that stands for B. Under the present lines MainBuildingInstanceID is A, so A's properties are read beside B's new-build flag. With the new argument set to B, the lookup returns 1 and MainBuildingInstanceID becomes B. With the argument left out it returns 0, which is A as before. With an id C that is in neither position it returns -1 and nothing is written. An empty list also gives -1, with or without an id, which matches the present Count check.

A test should pin down those four cases, and for the unknown id it should start from an object that already has values and confirm that they survive. The comment at the top speaks of the first building only, and the method summary names only a model without buildings as the case where nothing is written, so they have to be reworded too. The current caller gains nothing until it passes an id; whether it has one at hand is probably the next thing to look at, but that belongs to a separate step.

@@ -1,8 +1,8 @@
 /*
  * Translates the building model's heating description into the export's main-heater category, and
- * fills the project information block from the model's first building. TranslatePrimairyHeater is
- * a pure mapping over four enum inputs and touches no state. FillProjectinformation reads the
- * first building's activities and address properties from the model and writes dates, the
+ * fills the project information block from one of the model's buildings, by default the first.
+ * TranslatePrimairyHeater is a pure mapping over four enum inputs and touches no state.
+ * FillProjectinformation reads that building's activities and address properties and writes dates, the
  * new-build flag, the description and the address into the Projectgegevens object it is given. The
  * two methods do not call each other in this code.
  */
@@ -164,21 +164,42 @@
         }
 
         /// <summary>
-        /// Writes into the passed Projectgegevens in place. If the model holds no buildings,
-        /// nothing is written at all, and the object keeps whatever values it already had.
+        /// Gives the position in the list of the building to export. Without a requested building
+        /// that is the first one. Gives -1 if the list is empty or lacks the requested building.
+        /// </summary>
+        static int FindProjectBuildingIndex(LorsaLin.DhBasisGuidLijst buildings, Guid? requestedBuilding)
+        {
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                Guid candidate = buildings[i];
+                if (!requestedBuilding.HasValue || candidate == requestedBuilding.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes into the passed Projectgegevens in place. BuildingInstanceID selects the building
+        /// to describe; without it the model's first building is used. If the model holds no
+        /// buildings, or not the requested one, nothing is written at all, and the object keeps
+        /// whatever values it already had.
         /// </summary>
         internal static void FillProjectinformation(
           Projectgegevens HousingProjectinformation,
           NTA8800Building NTABuilding,
-          DhGebouwModel.DhGebouwModel Model)
+          DhGebouwModel.DhGebouwModel Model,
+          Guid? BuildingInstanceID = null)
         {
 
             LorsaLin.DhBasisGuidLijst buildings = Model.GeefAlleGebouwen();
-
-            if (buildings.Count > 0)
-            {
-                // Only the first building in the list is used; any further buildings are ignored.
-                Guid MainBuildingInstanceID = buildings[0];
+            int buildingIndex = FindProjectBuildingIndex(buildings, BuildingInstanceID);
+
+            if (buildingIndex >= 0)
+            {
+                // Only this one building is used; any other buildings in the list are ignored.
+                Guid MainBuildingInstanceID = buildings[buildingIndex];
 
                 // The new-build flag is the inverse of the NTA building's ExistingBuilding flag.
                 HousingProjectinformation.Nieuwbouw = !NTABuilding.ExistingBuilding;
